The label page shows the media label and the mailing label as text in two boxes, but it offers no direct way to take that text elsewhere. The user has to select each label by hand, and can easily miss a line or pick up the "[NOT AVAILABLE]" placeholder as if it were an address.

Give each of the two labels its own Copy button that puts the whole label on the clipboard as plain text, with its line breaks intact. A button should be unusable when its label is blank or unavailable. If copying fails, tell the user. What the boxes show should stay the same.

The page is built from two rich text boxes and their captions, and none of its controls acts on the text. Setup fills the boxes and, where there is nothing to show, writes "[NOT AVAILABLE]" into them. From there the user is on their own: click into a box, select everything, copy, then repeat for the other one. The text is only useful once it reaches a program that prints labels, so this last step deserves a control of its own.

I want one button per box rather than one for the page, because the two labels go on different things and are probably pasted separately. Both buttons can share one click handler that picks the box from the sender. The page keeps its name and its parameterless constructor, which matters because the diskette submitter creates it with new LabelPage() and compares an id with "LabelPage".

The obvious shortcut is to call SelectAll and Copy on the box itself. I decide against it for two reasons: it changes the user's selection, and it puts rich text on the clipboard, so the box's font would follow the label into a word processor. Plain text through Clipboard.SetDataObject avoids both. I pass true as the second argument so that the label stays on the clipboard after the wizard closes, since someone may well finish the wizard before opening the other program.

Line breaks need some care. Setup assembles text with CRLF, but a live RichTextBox hands its Text back with bare LF, and some plain editors run such lines together. Reading Lines and joining them with CRLF gives the right breaks whichever form the control returns. I also trim the end, because an assembled label finishes with a line break that would otherwise leave an empty line after the paste. For a mailing label of "Revenue Office" and "PO Box 12", the present page only displays the two lines; with the button, the clipboard receives "Revenue Office\r\nPO Box 12" and nothing after it.

The buttons must not offer the placeholder as a label. Take a name of "," with an empty Address1: the mailing text is ",\r\n\r\n", it trims to ",", and the box shows "[NOT AVAILABLE]". That display stays, and the mailing button is disabled. The mailing check only catches the lone comma, though, so a mailing text of nothing but line breaks trims to an empty string and leaves the box looking blank. The test for a usable label therefore has to reject both blank text and the placeholder. I leave the blank display itself alone, because changing what the box shows is a separate question.

That test compares against the same text setup writes in two places. A third copy of the literal would be fragile: rewording one of them would quietly enable a button on a placeholder. One private constant for all three uses keeps them in step, with the same value as today. The enabled state is worked out at the end of setup, after both boxes have their final text, and it is set to true or false each time. Returning to the page with a different agency therefore cannot leave a stale state behind.

The clipboard is shared with every other program, and SetDataObject throws an ExternalException when another one is holding it. That is temporary and should not bring down the wizard, so I catch just that exception, write it to the log through Logger, and show a short message asking the user to try again. Clipboard access also needs a single-threaded apartment; a Windows Forms program probably has that already, but it is worth confirming at the entry point.

A test should pin down the enabled state for a normal label, for the lone comma, for blank text and for a second setup with different data, plus the exact clipboard string for a label of several lines. The buttons sit at a vertical position of 240, which I intend to be just below the boxes, so the page should be opened once to check the layout. Their tab indexes of 5 and 6 are meant to follow the existing controls.

@@ -24,6 +24,10 @@
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Label labinst;
 		private System.Windows.Forms.RichTextBox richMailing;
+		private System.Windows.Forms.Button buttonCopyMedia;
+		private System.Windows.Forms.Button buttonCopyMailing;
+
+		private const string NotAvailable = "[NOT AVAILABLE]";
 
 		private DisktetteSubmitterWizState disketteSubmiterWizardState;
 		
@@ -70,7 +74,7 @@
 			// Example: name "," and an empty Address1 give ",\r\n\r\n", which trims to "," and is
 			// replaced.
 			if (this.richMailing.Text != null && this.richMailing.Text.Trim() == ",")
-				this.richMailing.Text = "[NOT AVAILABLE]";
+				this.richMailing.Text = NotAvailable;
 
 			this.richMedia.Text = null;
 			// When the file is missing, the failure is logged and the empty box falls through to
@@ -97,9 +101,34 @@
 			// Covers both a missing file and a file with no non-blank lines.
 			if (richMedia.Text != null && richMedia.Text.Trim().Length == 0)
 			{
-				richMedia.Text = "[NOT AVAILABLE]";
-			}
+				richMedia.Text = NotAvailable;
+			}
+
+			this.buttonCopyMedia.Enabled = HasLabelText(this.richMedia);
+			this.buttonCopyMailing.Enabled = HasLabelText(this.richMailing);
 		}//SetupPage
+
+		// A blank box or one showing only the placeholder has no label to copy.
+		private bool HasLabelText(RichTextBox box)
+		{
+			string text = box.Text.Trim();
+			return text.Length > 0 && text != NotAvailable;
+		}//HasLabelText
+
+		private void buttonCopy_Click(object sender, System.EventArgs e)
+		{
+			RichTextBox box = (sender == this.buttonCopyMedia) ? this.richMedia : this.richMailing;
+			try
+			{
+				// RichTextBox returns bare LF line ends, so the lines are joined again with CRLF.
+				Clipboard.SetDataObject(string.Join("\r\n", box.Lines).TrimEnd(), true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex)
+			{
+				Logger.WriteToLog("Could not copy label to clipboard:" + ex.Message);
+				MessageBox.Show(this, "The label could not be copied. Please try again.");
+			}
+		}//buttonCopy_Click
 
 		#region Component Designer generated code
 		/// <summary> 
@@ -113,6 +142,8 @@
 			this.labelMedia = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
 			this.richMailing = new System.Windows.Forms.RichTextBox();
+			this.buttonCopyMedia = new System.Windows.Forms.Button();
+			this.buttonCopyMailing = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// labinst
@@ -165,8 +196,26 @@
 			this.richMailing.TabIndex = 3;
 			this.richMailing.Text = "richTextBox1";
 			// 
+			// buttonCopyMedia
+			// 
+			this.buttonCopyMedia.Location = new System.Drawing.Point(8, 240);
+			this.buttonCopyMedia.Name = "buttonCopyMedia";
+			this.buttonCopyMedia.TabIndex = 5;
+			this.buttonCopyMedia.Text = "Copy";
+			this.buttonCopyMedia.Click += new System.EventHandler(this.buttonCopy_Click);
+			// 
+			// buttonCopyMailing
+			// 
+			this.buttonCopyMailing.Location = new System.Drawing.Point(264, 240);
+			this.buttonCopyMailing.Name = "buttonCopyMailing";
+			this.buttonCopyMailing.TabIndex = 6;
+			this.buttonCopyMailing.Text = "Copy";
+			this.buttonCopyMailing.Click += new System.EventHandler(this.buttonCopy_Click);
+			// 
 			// LabelPage
 			// 
+			this.Controls.Add(this.buttonCopyMailing);
+			this.Controls.Add(this.buttonCopyMedia);
 			this.Controls.Add(this.richMailing);
 			this.Controls.Add(this.richMedia);
 			this.Controls.Add(this.label3);
